When a message arrives whose parameter list mixes payload types, the typed views of it are hard to troubleshoot. Profiles and access points fail with a cast error that does not say which entry or which message was at fault, and device states quietly hand back empty slots with no record at all. We want the trace log to identify the message and state which entries were unexpected, where they sat and what they were. Lists that are entirely of the expected type must add nothing to the log, and returned values and exceptions must stay exactly as they are.

The three typed views, Profiles, AccessPoints and DeviceStates, all decide what Params holds by looking at Params[0]. If the first entry has the right type, the whole list is treated as that type. Nothing checks the later entries before conversion, so a mixed list is only discovered by its side effects.

Those side effects differ. Profiles and AccessPoints go through Converter, which is a bare cast, so a wrong entry raises InvalidCastException out of the property getter. That exception can name the two types involved, but not the position in the list or the TypeId of the message. DeviceStates uses "as", so a wrong entry becomes a null in the returned list and nothing is recorded. That second case is the worse one to diagnose: DeviceController assigns msg.DeviceStates to a list of its own, and any trouble a null causes there probably surfaces far from the message that brought it.

I want the envelope itself to report this, because it is the one place that still has the raw entries, their indexes and the routing fields together. Each getter calls a private helper, TraceUnexpectedParams, once its first-entry test has passed and before it converts anything. The order matters for Profiles and AccessPoints, since after the cast has thrown there is no chance left to write the line. The helper walks Params, collects every entry that is not an instance of the expected type, and writes a single Info line at SMTraceLevel.Data with the TypeId, ClientID, accessor name, expected type, total count and offending entries.

The obvious alternative is to put the diagnostics into Converter. It is a static method that receives one entry at a time, so it knows neither the index nor the message, and DeviceStates does not use it anyway. Catching the cast exception and wrapping it in a more descriptive one would change what callers can catch, which is more than a diagnostic should do. Making DeviceStates strict, or making the other two lenient, would change results for callers, so I leave that difference alone and only make it visible.

Take a message whose Params holds a WwanDeviceState followed by an AccessPoint. Today DeviceStates returns two slots, the second null, and the log is silent. With the helper it still returns the same two slots, but first traces Count=2 and Entries=[1] followed by the full type name of AccessPoint. Now take an AccessPoint followed by a TechProfileShort. Reading AccessPoints throws InvalidCastException today and still does, but the trace now carries the TypeId and points at index 1 before the exception leaves the getter.

A null entry needs a decision. The cast lets null through and "as" yields null as well, so neither path fails, yet the caller still receives an empty slot. IsInstanceOfType returns false for null, so such an entry is reported, with the word null in place of a type name, and GetType is never called on it. Subclasses of the expected type count as matches, which agrees with both the cast and "as". A null or empty Params never reaches the helper, because every getter tests for that first. A first entry of some other type also stays silent: returning null there is how the getter says the message holds something else, and callers may well read it as a probe.

The cost is one extra pass over the list per read, plus a small list for the findings. These properties build a new list on every read already, so that is in proportion. It does mean that reading the same mixed message twice traces twice. I accept that rather than keep a reported flag on a serialized class, where Params can be altered between reads.

Tests should pin the unchanged behaviour first: a mixed DeviceStates list keeps its length, order and null slots, and mixed Profiles and AccessPoints lists still throw InvalidCastException. If trace output can be captured in the test setup, which still has to be checked, they should also assert one line for a mixed list with the right index and type, one line rather than several when two entries are wrong, and no line for a uniform list.

@@ -101,10 +101,14 @@
         {
             get
             {
-                // Only the first entry's type is checked. The whole list is then cast through
-                // Converter, so every entry is expected to be a TechProfileShort.
+                // Only the first entry's type decides the result. The whole list is then cast
+                // through Converter, so every entry is expected to be a TechProfileShort. Others
+                // are traced first, because the cast error does not say which entry it was.
                 if (Params != null && Params.Count > 0 && Params[0] is TechProfileShort)
+                {
+                    TraceUnexpectedParams("Profiles", typeof(TechProfileShort));
                     return Params.ConvertAll<TechProfileShort>(new Converter<ParamClass, TechProfileShort>(Converter<TechProfileShort>));
+                }
                 return null;
             }
         }
@@ -119,9 +123,12 @@
             get
             {
                 // Only Params[0] decides the type; ConvertAll then casts each entry, and an entry
-                // of another type raises InvalidCastException.
+                // of another type is traced and then raises InvalidCastException.
                 if (Params != null && Params.Count > 0 && Params[0] is AccessPoint)
+                {
+                    TraceUnexpectedParams("AccessPoints", typeof(AccessPoint));
                     return Params.ConvertAll<AccessPoint>(new Converter<ParamClass, AccessPoint>(Converter<AccessPoint>));
+                }
                 return null;
             }
         }
@@ -139,6 +146,9 @@
                 // state.
                 if (Params == null || Params.Count == 0 || !(Params[0] is BaseDeviceState))
                     return null;
+                // No exception marks a wrong entry here, so the trace is the only record of why a
+                // slot in the result is null.
+                TraceUnexpectedParams("DeviceStates", typeof(BaseDeviceState));
                 // The result is pre-sized to Params.Count and keeps one slot per entry in the same
                 // order; for example, three entries give three slots.
                 List<BaseDeviceState> list = new List<BaseDeviceState>(Params.Count);
@@ -321,6 +331,28 @@
         public static T Converter<T>(ParamClass input) where T : ParamClass { return (T)input; }
 
         /// <summary>
+        /// Traces, in one line, the entries of Params that are not of the type an accessor is about
+        /// to convert them to. It only reports: Params is not changed, and nothing is traced when
+        /// every entry matches. Callers make sure that Params is not null.
+        /// </summary>
+        private void TraceUnexpectedParams(string accessor, Type expected)
+        {
+            List<string> unexpected = new List<string>();
+            for (int i = 0; i < Params.Count; i++)
+            {
+                // False for a null entry too, so the empty slot it leaves is reported as well.
+                if (expected.IsInstanceOfType(Params[i])) continue;
+                unexpected.Add(String.Format("[{0}] {1}", i,
+                    Params[i] == null ? "null" : Params[i].GetType().FullName));
+            }
+            if (unexpected.Count > 0)
+            {
+                SMTraceUtility.Info(SMTraceLevel.Data, String.Format("Unexpected entries in Params: TypeID='{0}', ClientID='{1}', Accessor='{2}', Expected Type='{3}', Count={4}, Entries={5}",
+                    TypeId, ClientID, accessor, expected.FullName, Params.Count, String.Join(", ", unexpected.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// IsNullable is false, so a null Result writes no element at all instead of an element
         /// marked as nil.
         /// </summary>
